Opening and closing the guildian nav panel quickly leaves it in the wrong state. If the panel is closed while it is still opening, or reopened while it is still closing, both scale animations run at once on the same transform. The older one's completion still fires afterwards: a finished hide can deactivate a panel that was just reopened, and a finished show can reveal content in a panel that is closing. The last request should always decide the panel's final scale, its content visibility and which callbacks run.

Today PlayShowTween and PlayHideTween each start a fresh DOScaleX tween on the panel's transform. Neither one keeps a reference to that tween, and neither stops one that is already running. Nothing prevents the show tween and the hide tween from living at the same time, and each keeps its own OnComplete.

The show tween's completion sets contentContainer active. The hide tween's completion runs the caller's handler. In the program, NavView passes a handler to PlayHideTween that sets NavView's gameObject inactive, so a stale hide completion does more than change a scale. It switches the whole nav view off.

Take a show at t=0 followed by a hide at t=0.1. The hide starts at 0.1, runs for HIDE_TWEEN_SEC (0.2) and completes at t=0.3, which runs NavView's deactivation. The show tween, with SHOW_TWEEN_SEC of 0.35, is still alive and keeps writing the X scale back up. At t=0.35 it completes, leaves the scale at 1 and activates the content inside a panel that was meant to be closed. The reverse is worse. Take a hide at t=0 and a show at t=0.1, with NavView probably reactivating itself before it calls PlayShowTween. The hide tween keeps pulling X toward 0 and completes at t=0.2, which deactivates the view the user just reopened. In both orders the outcome depends on which tween was started first, not on which was asked for last.

There is a second, smaller gap in PlayShowTween. It sets localScale to (0, 1, 1) but never hides contentContainer. Awake hides it once, and a completed show reveals it. If a show is requested while the content is already visible, for example a second show or a show that interrupts the first, the content stays visible while the panel grows from zero. The header comment promises the content stays hidden while the scale changes, and the hide path honours that.

My fix is to keep the running tween in a field and have both entry points cancel it before starting their own. The cancellation uses DOTween's Kill with its default argument, which stops the tween without jumping to its end and without firing OnComplete. That is exactly what I want: an interrupted hide must not run its handler, and an interrupted show must not reveal the content. Each completion clears the field. For the hide, the handler is wrapped so the field is cleared before the handler runs. A handler that starts another tween then gets a clean slate and does not have its new tween forgotten.

I consider two other approaches. One is DOTween's target-based kill on the transform. That would also kill any other tween someone starts on this transform, and it is less explicit than holding the one tween this view owns. The other is to ignore a new request while a tween is running. That would make a quick close after open do nothing, which is the opposite of what a user expects. Cancelling and restarting from the current scale is the natural fit. The hide tween already starts from whatever the X scale currently is. The show tween deliberately snaps to 0 first, as it always has, and I leave that behaviour alone.

A few things a caller will notice. A handler given to PlayHideTween is no longer guaranteed to run: if a show interrupts the shrink, the handler is dropped. That is correct for NavView, whose handler would otherwise hide a panel that is now open. The comment above the hide path says the handler runs once the scale reaches 0, so I extend it with the interruption case, and I also extend the file header. PlayShowTween now also hides the content at its start, and with no tween running that hides any content an earlier completed show revealed. The null check on the handler stays, so PlayHideTween() with no argument still works.

With the new lines, the show-then-hide case at t=0.1 kills the show tween, leaving X wherever InOutCubic had it. The content stays hidden, the hide shrinks to 0 by t=0.3 and runs NavView's handler, and no later show completion reactivates anything. The hide-then-show case kills the hide at t=0.1, so NavView's handler never runs. The show snaps X to 0, grows to 1 by t=0.45 and then reveals the content.

A play-mode test should pin down three things. A hide requested mid-show ends with X at 0 and the content inactive, even after the original show duration has elapsed. A show requested mid-hide never invokes the hide handler and ends with X at 1 and the content active. A handler passed to an uninterrupted hide still runs exactly once.

@@ -1,7 +1,9 @@
 /*
  * Builds and animates the guildian nav panel. AddListView clones a hidden template row under the
  * template's own parent and fills it from a model. The show and hide tweens stretch the panel
- * along X and keep its content hidden while the scale changes. The view also writes the remaining
+ * along X and keep its content hidden while the scale changes. Starting either tween cancels one
+ * still in progress, so the latest request alone decides the final scale, content visibility and
+ * which completion runs. The view also writes the remaining
  * star points, prefixed with the SP glyph, into a localized label.
  */
 using Currency;
@@ -25,6 +27,10 @@
         [SerializeField] RectTransform contentContainer = default;
         [SerializeField] LocalizedTextBase starPointsRemainingLocalizedText = default;
 
+        // The scale tween currently driving this panel, if any. Show and hide share it so that a
+        // new request can stop the previous one before its completion fires.
+        Tween activeTween;
+
         void Awake()
         {
             // The template stays in the layout only as an inactive source for clones.
@@ -47,12 +53,17 @@
 
         public void PlayShowTween()
         {
+            // An interrupted hide must not run its handler, and the content stays hidden until
+            // the panel has fully grown again.
+            killActiveTween();
+            contentContainer.gameObject.SetActive(false);
             transform.localScale = new Vector3(0f, 1f, 1f);
-            transform.DOScaleX(1f, SHOW_TWEEN_SEC).SetEase(Ease.InOutCubic).OnComplete(onShowTweenCompleted);
+            activeTween = transform.DOScaleX(1f, SHOW_TWEEN_SEC).SetEase(Ease.InOutCubic).OnComplete(onShowTweenCompleted);
         }
 
         void onShowTweenCompleted()
         {
+            activeTween = null;
             contentContainer.gameObject.SetActive(true);
         }
 
@@ -60,14 +71,32 @@
         {
             // Content is hidden before the 0.2 second shrink starts, mirroring the show tween,
             // which reveals it only after growing. A given handler runs once the X scale reaches
-            // 0.
+            // 0; it is dropped if a show tween interrupts the shrink. A show still in progress is
+            // stopped so that it cannot reveal the content afterwards.
+            killActiveTween();
             contentContainer.gameObject.SetActive(false);
-            Tween tween = transform.DOScaleX(0f, HIDE_TWEEN_SEC);
+            activeTween = transform.DOScaleX(0f, HIDE_TWEEN_SEC).OnComplete(() => { onHideTweenCompleted(onCompleteHandler); });
+        }
+
+        void onHideTweenCompleted(Action onCompleteHandler)
+        {
+            // Cleared first so a handler that starts a new tween is not affected.
+            activeTween = null;
 
             if(onCompleteHandler != null)
             {
-                tween.OnComplete(() => { onCompleteHandler(); });
+                onCompleteHandler();
             }
+        }
+
+        void killActiveTween()
+        {
+            // Kill without completing, so the interrupted tween's OnComplete never fires.
+            if(activeTween != null && activeTween.IsActive())
+            {
+                activeTween.Kill();
+            }
+            activeTween = null;
         }
 
         public void UpdateStarPointsRemaining(int starPointsRemaining)
